Several menu dialog tests carry on without confirming that the screen has changed. If the name dialog never leaves, setup returns as if it had closed, and the test fails later at an unrelated step. The same gap exists when returning to the world rank tab, scrolling to the top-100 button, renaming the player, closing the ticked announcement and dismissing the notices one by one. Each of these steps should fail at the point where the expected change does not happen, so that a failure names its real cause. Every existing check must stay.

The clearest case is the end of `Named`. It polls while `bg_pop1_name` is still in the frame, for at most 80 waits of 0.25 seconds, and then returns whatever the outcome. The existing comment admits this: the method does not fail if the dialog stays, and the caller's next wait runs out instead. A broken name dialog is therefore reported as a missing menu or a missing announcement button, which points the reader at the wrong dialog.

The cause is that the loop has two exits, success and exhaustion, and nothing afterwards tells them apart. I want a wait that ends in an assertion. Since the rename and the notices need the same wait for other texts, I put it in a small helper, `Gone`, which takes the run and the text that must disappear. It keeps the present limit of 80 waits, so setup is no slower when the dialog behaves.

Two inputs show the difference. If the background disappears during the third wait, both the present loop and the new one stop after three waits, 0.75 seconds in, and the test goes on. If the background never disappears, the present loop ends when `i` reaches 80, after 20 seconds, and `Named` returns normally. With the new code the same 20 seconds pass, and then `Assert.DoesNotContain` fails on `bg_pop1_name`. The frame has to be read again after the last wait, so that a dialog which leaves during the eightieth wait still counts as gone.

The rename in the profile test has a subtler form of the problem. After `type ia` the text field should itself hold the new name, and the test then waits for `"Alicia"` in the frame. If the field's content is drawn in quotes like other text, which is probable, that wait can succeed while the dialog is still open, before the new name has come back from the server. The two assertions on the client's name and on `alice.name` would then depend on timing. Waiting for `TextField` to disappear first means that the later match has to come from the screen behind the dialog. That screen probably draws the player's name, since it holds the button that opens the name dialog.

In the notices loop every notice uses the same `btn_108-green` button. After tapping it, the loop goes straight back to waiting for that button, so nothing there proves that the tapped notice has closed. Suppose "You have new mail." stays up after the tap. The next iteration finds the button again and fails because "Your daily gift is in the mailbox." is missing, which looks like an ordering fault. With a wait on the tapped notice's own text, the failure names "You have new mail." instead. I wait for the text and not for the button, because the next notice may bring the same button back at once.

The last notice needs no special handling. Its text has to go like the others, and the existing one-second wait and the check that no `btn_108-green` is drawn still follow the loop.

In the rank test, the return to the world tab is a bare tap followed at once by the count of 25 and then the drags. That count reads `Main.I.worldRankerList`, not the frame, so it does not show that the tab has switched. If the tap has no effect, the drags move whatever list is on screen. Waiting for `tap_world_on` confirms the switch before anything is scrolled.

The scroll loop in the same test has the same double exit as `Named`. It looks for `btn_380-top100]` followed by a line end, and gives up after ten drags. The tap after it uses the shorter `btn_380-top100`, which would also match a label that is not yet drawn in full. I add a check for the full form after the loop, so that running out of drags is reported as such. `Gone` does not fit here, because this step waits for something to appear and has to drag between looks.

For the ticked announcement, the test taps the close button, waits one second and moves on without looking at the result. I check that `img_notice_top02` is no longer drawn, and that the log holds more `WebViewClose()` calls than before the tap. A plain search of the log could be satisfied by an earlier closing, so I count before and after. I keep the one-second wait there instead of using `Gone`, because allowing 20 seconds would make the step more lenient about a slow closing.

For the same reason I leave the test's other fixed waits alone. No existing assertion is removed or weakened, and only test code changes. To try the new checks, it is enough to keep one of these dialogs from closing and confirm that the failure occurs at that dialog.

@@ -17,13 +17,21 @@
 		run.Do("tap 240 280");
 		run.Do("type Alice");
 		run.Tap("btn_174-green");
-		// At most 80 quarter-second waits (20 s) while the dialog's background is still drawn;
-		// this does not fail if the dialog stays, and the caller's next wait then runs out
-		// instead.
-		for (int i = 0; i < 80 && run.Show().Contains("bg_pop1_name"); i++)
+		// The dialog's background must have slid away before the caller goes on.
+		Gone(run, "bg_pop1_name");
+	}
+
+	/// Waits until the frame no longer holds the text, and fails the test if the text stays.
+	private static void Gone(GameRun run, string text)
+	{
+		string frame = run.Show();
+		// At most 80 quarter-second waits (20 s); the frame after the last wait is looked at too.
+		for (int i = 0; i < 80 && frame.Contains(text); i++)
 		{
 			run.Do("wait 0.25");
-		}
+			frame = run.Show();
+		}
+		Assert.DoesNotContain(text, frame);
 	}
 
 	[Fact]
@@ -62,6 +70,8 @@
 
 			// The world list holds the first 25; the top-100 button ends it.
 			run.Tap("tap_world_off");
+			// The drags below must move the world list, so its tab has to be the one shown.
+			run.Until("tap_world_on");
 			// 25 of the 30 rivals are held before the top-100 load; afterwards 31, one more than
 			// the rivals, so the player's own record is in the list too.
 			Assert.Equal(25, Main.I.worldRankerList.Count);
@@ -71,6 +81,8 @@
 			{
 				run.Do("drag 240 450 240 150");
 			}
+			// The loop also ends when the ten drags are used up; the button must be there by then.
+			Assert.Contains("btn_380-top100]\n", run.Show());
 			run.Tap("btn_380-top100");
 			// Rival1 has the lowest score, so its name is drawn only once the longer list has
 			// arrived.
@@ -115,6 +127,9 @@
 			run.Do("key Backspace");
 			run.Do("type ia");
 			run.Tap("btn_174-green");
+			// The text field holds the new name as well, so the dialog has to be closed before the
+			// name in the frame can tell that the change went through.
+			Gone(run, "TextField");
 			run.Until("\"Alicia\"");
 			Assert.Equal("Alicia", Main.I.user.GetName());
 			Assert.Equal("Alicia", alice.name);
@@ -233,8 +248,12 @@
 			// closing.
 			run.Do("tap 25 700");
 			run.Until("icon_check");
+			// The log may still hold the first closing, so only a further one counts here.
+			int closed = Regex.Matches(run.log, @"WebViewClose\(\)").Count;
 			run.Tap("btn_close]");
 			run.Do("wait 1");
+			Assert.DoesNotContain("img_notice_top02", run.Show());
+			Assert.True(Regex.Matches(run.log, @"WebViewClose\(\)").Count > closed);
 
 			// Ticked, not again today.
 			int opened = Regex.Matches(run.log, "WebViewCreate").Count;
@@ -260,10 +279,13 @@
 			// awaited.
 			foreach (string notice in notices)
 			{
+				string shown = "\"" + notice + "\"";
 				string frame = run.Until("btn_108-green]\n");
-				Assert.Contains("\"" + notice + "\"", frame);
+				Assert.Contains(shown, frame);
 				Assert.Single(notices, n => frame.Contains(n));
 				run.Tap("btn_108-green]");
+				// Every notice has the same button, so only the text tells that this one closed.
+				Gone(run, shown);
 			}
 			run.Do("wait 1");
 			Assert.DoesNotContain("btn_108-green", run.Show());
